When Fill copies a row into an object, a column whose type differs from the property's is silently skipped: a numeric code read as a double never reaches an int or string property. The object looks filled but has lost data. Such values should arrive converted, including into nullable and enum properties, with fractions rounded for whole-number targets. Values that cannot be converted should still leave the property unchanged.

Fill passes the raw reader[p.Name] straight to p.SetValue. Reflection accepts a value that already has the right type and a few widenings, such as an int going into a long, but it throws for most other mismatches. The empty catch hides that exception, so the property keeps whatever it had before and nothing signals the loss. The existing comment describes exactly this outcome. It matters because the column type is decided by the data source and not by the class being filled. OleDb sources probably often deliver numbers as double where the class declares int or string.

Take a column Codigo holding the double 42.0 and a property int Codigo. Today SetValue throws an ArgumentException, the catch swallows it and Codigo stays 0 on a fresh object. With the conversion in place the value becomes the int 42 and is assigned. If the property is a string, it goes from staying null to receiving "42". A text column holding "abc" aimed at an int still fails, now with a FormatException inside the same try, and the property is still left alone.

Convert.ChangeType does most of the work and follows the style of the class, where GetDateTimeValue already relies on Convert.ToDateTime. It also uses the current culture, so text dates and decimals are read the same way in both places. On its own it is not enough: it rejects Nullable<T> as a target and cannot produce an enum. I therefore unwrap the nullable type first and treat enums separately, parsing names without regard to case and passing numbers through the enum's underlying type so that a double works too. A switch over property types inside the loop would be longer and would miss types, so a private helper is the cleaner home for this.

Assignments that succeed today must keep their result. A value that is already an instance of the target type is returned untouched, which also covers byte arrays and properties typed object. A plain null is passed through as well, because SetValue accepts it and ChangeType would throw for a value type. DBNull is still filtered out before any conversion. Types that ChangeType does not support, such as a string going into a Guid, keep failing quietly as they do now. One consequence to accept is rounding: 2.7 into an int gives 3, where previously the property was skipped.

Tests should fill an object from a DataTable reader and pin down double to int, double to string, double to int?, and both a name and a number into an enum. They should also check that unconvertible text and DBNull leave a preset value in place, and that one failing column does not stop the others from being filled. The methods that read by position, which the client form calls, need no change.

@@ -31,10 +31,10 @@
             {
                 try
                 {
-                    // Values are assigned without conversion, so a type mismatch throws and is
-                    // swallowed, leaving that property unchanged.
+                    // Values are converted to the property type; one that cannot be converted throws
+                    // and is swallowed, leaving that property unchanged.
                     if(reavalColumns.Contains(p.Name.ToUpper()) && reader[p.Name] != DBNull.Value)
-                        p.SetValue(obj, reader[p.Name], null);
+                        p.SetValue(obj, ConvertToPropertyType(reader[p.Name], p.PropertyType), null);
                 }
                 catch { }
             }
@@ -113,5 +113,31 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Converts a column value to the type of the property that will receive it. Throws when
+        /// there is no conversion between the two.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // Convert.ChangeType does not accept Nullable<T>, so the underlying type is the target.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+
+                if (text != null)
+                    return Enum.Parse(targetType, text, true);
+
+                // Numeric columns may come as double or decimal, which Enum.ToObject rejects.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
